When an arena result or a rank entry is read into an instance that already holds data, its byte fields `winer`, `loster` and `name` grow instead of changing. The new bytes are joined onto the old ones, so an updated name comes out as both names run together, and an empty value leaves the old one standing. The same happens when one message carries such a field twice. These fields should behave like the other single-value fields: the last value read wins, and an empty one clears. What is written to the wire must not change.

The three byte fields are the odd ones out among the single-value fields here. A number such as `vip` is read with `obj.vip = source.ReadUInt32()`, a plain assignment, so whatever the instance held before is gone. `winer`, `loster` and `name` instead go through `ProtoReader.AppendBytes`, with the current property value as its first argument. That call joins the incoming bytes onto that argument and hands back the combined array, which is then stored in the property.

On a fresh instance this does no harm, because there is nothing to join onto. It goes wrong when the target already has a value. The file comment says outright that a caller may pass an existing instance to update, so this is a supported way to call these methods, not a misuse. An update that turns a one-value field into a concatenation of every value it has ever received is not an update in any useful sense.

Take an `ArenaReslut` whose `winer` is the two bytes 0x41 0x42, and read into it a message whose field 2 holds the single byte 0x43. Today `AppendBytes` receives the old array and returns 0x41 0x42 0x43, and that is what ends up in `winer`. The message said 0x43, and no one sent the three-byte value. With the read starting from nothing, `winer` ends up as 0x43 alone, which is what the sender wrote.

The second route into the problem needs no reused instance. Suppose a `RankData` message carries field 5 twice, as 0x2A 0x01 0x41 followed by 0x2A 0x01 0x42. Reading it into an object whose `name` starts as null first stores 0x41, then joins 0x42 to it, giving 0x41 0x42. The protobuf rule for a non-repeated field is that the last occurrence counts, so the right answer is 0x42. Assigning each occurrence as a complete value gives exactly that.

The empty value deserves its own thought, because it fails in a quieter way. If `name` holds 0x41 0x42 and field 5 arrives with length 0, joining nothing onto the old array leaves 0x41 0x42 in place. The field was present and said "empty", yet the old name survives. An absent field should leave the property alone, but a present one should set it, even when it has no bytes. After the change the same input leaves `name` as an empty array.

The cause is the same in all three spots: the old property value is passed in as the thing to extend. The smallest cure is to pass null there. I prefer to put that in one small private method, `ReadReplacementBytes`, which takes only the reader. Since it never sees the target's current value, a call site cannot slip back into appending, and the reason for the null argument is explained once instead of three times.

I also considered clearing the property before calling `AppendBytes` as it stands. That would work for the normal case, but it leaves the object with a lost value if the read then throws on truncated input. Reading first and assigning afterwards means a failed read leaves the earlier bytes of that field in place, as the present order already does. It also keeps each branch down to a single assignment, matching the numeric fields next to it.

The present branches store the result only when it is not null. With the old value passed in, that check was a cheap precaution. Once a present field is meant to replace, skipping the assignment would be wrong, because it would leave the stale bytes behind. So the method turns a null result into an empty array and always returns something to assign. I expect `AppendBytes` to return an empty array for a zero-length field anyway, so this is probably never exercised, but it makes the promise hold without leaning on the library.

I write the argument as `(byte[])null` to make its type plain at the call. The method is private and static, like the readers that use it. The class is partial, so I give it a specific name to avoid clashing with a helper in another part; a build will confirm that straight away.

In `RankData` the case for field 5 has its own braces only because it declares a local array. With the local gone, the braces have no purpose, and the case can take the same shape as fields 4 and 6 on either side of it. The instance creation and the `NoteObject` call stay as they are, so an object built on field 5 is still registered before it is filled.

List fields need separate treatment, and I leave them alone. For a repeated field, adding new entries to those already present is the normal protobuf merge behaviour, so the distinction is intended and not another case of the same fault. I want the file comment to state it, since it currently says an instance may be updated without saying what that does to each kind of field. The comments beside `winer`, `loster` and `name` that describe appending also become false and have to be rewritten.

Nothing on the sending side is involved. The writers emit the same bytes as before, the field numbers and wire types stay put, and a message that carries each byte field at most once, read into a new object, gives the same contents as today. The one group that would notice is code that relies on a byte field being split across several occurrences, or across several reads into one instance, and glued together on arrival. That would go against the protobuf rule for these fields, so I do not expect it, but other users of the readers are worth a quick look.

`GameNetwork` keeps a single static `DTOSerializer`, but the serializer itself carries no state from this change, so sharing it makes no difference. What matters is whether the message object is shared between reads. Other parts of the serializer may well pass current byte values into `AppendBytes` in the same way; whether they do still has to be checked, and I would treat that separately, because each message's expectations should be looked at on their own.

A test should pin down the target state rather than the helper. Serialize an `ArenaReslut` with `winer` 0x43 and `loster` 0x44, read it into an instance that already holds other bytes in both, and expect exactly the new arrays. Do the same for `name` in `RankData`, then repeat with an empty array and expect length 0. A hand-built message with field 5 twice should yield the second value, and one without field 5 should leave an existing `name` untouched. The last case guards against overcorrecting into clearing fields that were never sent.

@@ -5,8 +5,10 @@
  * headers. Messages that hold lists run their element type's own Write or Read between
  * StartSubItem and EndSubItem calls. A Read creates its target object on the first field and
  * registers it with NoteObject, so a caller may pass an existing instance to update or null to get
- * a new one. Unrecognized fields are stored as extension data on read and emitted again at the end
- * of each Write, so they survive a read-write round trip.
+ * a new one. When an existing instance is updated, or a field occurs more than once, number, text
+ * and byte array fields take the last value read, while list fields gain the new entries after the
+ * ones they already hold. Unrecognized fields are stored as extension data on read and emitted
+ * again at the end of each Write, so they survive a read-write round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +235,8 @@
 
     /// <summary>
     /// Reads ArenaReslut: fields 1 and 4 are signed varints, fields 2 and 3 are byte arrays, and
-    /// any other field number goes to extension data.
+    /// any other field number goes to extension data. Each known field that is present replaces the
+    /// value the instance held, and a field missing from the input leaves that value alone.
     /// </summary>
     private static ProtoCmd.ArenaReslut Read(ProtoCmd.ArenaReslut obj, ProtoReader source)
     {
@@ -256,14 +259,9 @@
                     obj = new ProtoCmd.ArenaReslut();
                     ProtoReader.NoteObject(obj, source);
                 }
-                // AppendBytes adds the incoming bytes to any array winer already holds. Reading
-                // into a populated instance, or meeting field 2 twice, therefore concatenates the
-                // bytes instead of replacing them. Only a non-null result is assigned.
-                byte[] bytes = ProtoReader.AppendBytes(obj.winer, source);
-                if (bytes != null)
-                {
-                    obj.winer = bytes;
-                }
+                // Replaces any array winer already holds, so the last field 2 in the stream wins
+                // and a zero-length one leaves winer empty.
+                obj.winer = ReadReplacementBytes(source);
             }
             else if (field == 3)
             {
@@ -272,12 +270,8 @@
                     obj = new ProtoCmd.ArenaReslut();
                     ProtoReader.NoteObject(obj, source);
                 }
-                // Follows the same append rule as winer, applied to loster in field 3.
-                byte[] loster = ProtoReader.AppendBytes(obj.loster, source);
-                if (loster != null)
-                {
-                    obj.loster = loster;
-                }
+                // Follows the same replace rule as winer, applied to loster in field 3.
+                obj.loster = ReadReplacementBytes(source);
             }
             else if (field == 4)
             {
@@ -306,6 +300,24 @@
             ProtoReader.NoteObject(obj, source);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Reads the current length-delimited field as a complete byte array value. The result holds
+    /// only the bytes of this one field, so assigning it replaces the target's earlier value. For
+    /// example, a target holding 0x41 0x42 that receives a field of 0x43 ends up with 0x43 alone.
+    /// A zero-length field gives an empty array, never null, so assigning it clears the target.
+    /// </summary>
+    private static byte[] ReadReplacementBytes(ProtoReader source)
+    {
+        // AppendBytes joins the incoming bytes onto its first argument. Passing null rather than
+        // the target's current value leaves it nothing to join onto.
+        byte[] bytes = ProtoReader.AppendBytes((byte[])null, source);
+        if (bytes == null)
+        {
+            bytes = new byte[0];
+        }
+        return bytes;
     }
 
     /// <summary>
@@ -484,7 +496,8 @@
 
     /// <summary>
     /// Reads RankData with one case per field number from 1 to 7. Each case creates the instance if
-    /// needed, so the fields may arrive in any order.
+    /// needed, so the fields may arrive in any order. A field that is present replaces the value the
+    /// instance held, and that includes the byte array name.
     /// </summary>
     private static ProtoCmd.RankData Read(ProtoCmd.RankData obj, ProtoReader source)
     {
@@ -526,21 +539,15 @@
                     obj.vip = source.ReadUInt32();
                     break;
                 case 5:
-                {
                     if (obj == null)
                     {
                         obj = new ProtoCmd.RankData();
                         ProtoReader.NoteObject(obj, source);
                     }
-                    // AppendBytes concatenates the incoming bytes onto an existing name, so
-                    // reading into a populated instance extends the name rather than replacing it.
-                    byte[] bytes = ProtoReader.AppendBytes(obj.name, source);
-                    if (bytes != null)
-                    {
-                        obj.name = bytes;
-                    }
-                    break;
-                }
+                    // Reading into a populated instance replaces the existing name, and a
+                    // zero-length field leaves it empty.
+                    obj.name = ReadReplacementBytes(source);
+                    break;
                 case 6:
                     if (obj == null)
                     {
